Handlers of the component editor events get the edited components only as a list of plain objects, and handlers of the component events get only a bare UIElement. Anyone who cares about one kind of component has to loop, cast and skip the rest, and a mixed selection offers no way to learn what its members have in common. Let both event args answer these questions: which components are of a given type, what most specific class they all share, and whether the single component is of a given type. What handlers read today must stay as it is.

ComponentEditorEventArgs exposes its components through a getter that returns the stored IList<object> and nothing more. The element type is object, so the compiler tells a handler nothing about what is inside. ComponentEventArgs is a little better off, since Component is a UIElement, but a handler interested in one control class still has to cast. The information is all there; what is missing is a convenient and consistent way to ask for it.

PropertyDialogService raises both EditorDialogOpening and EditorDialogClosed with the same pair of components and editor. A handler that prepares something for certain components on opening and tidies up on closing therefore probably needs the same filtering twice. Putting the filter on the event args gives both handlers one definition of what counts as a match, instead of two loops that can drift apart.

For the filtering I want GetComponents<T>, which walks the list in order and collects every entry that is a T. The constraint is class, which lets a caller ask for an interface as well as a control class and makes the as operator legal. Take a list holding a Button, a TextBlock and a string. Today the handler gets those three objects from Components and has to sort them out. With the new method, GetComponents<UIElement>() gives the Button and the TextBlock, GetComponents<Button>() gives just the Button, and Components still returns all three.

The result is a newly built list rather than a lazy sequence. A lazy filter would enumerate the live list while the handler's own loop runs, so a handler that removes entries from Components inside that loop could hit the usual modified-collection exception. With a separate list, the handler can loop over the matches and alter Components freely. The reverse holds too: adding to or removing from the result does not touch the list the caller passed, and the documentation on the method says so.

The second question concerns the whole selection. Filtering by type helps when the handler already knows what it wants, but a handler that adapts to the selection needs the closest class all the components share. GetCommonComponentType starts from the runtime type of the first component and, for each further one, climbs BaseType until the candidate is assignable from that component's type. For a Button and a CheckBox the answer is ButtonBase; for a Button and a TextBlock it is FrameworkElement; with a string added it falls back to object. The climb always ends, because runtime types of instances are never interfaces and object is assignable from everything.

I considered returning a shared interface when there is one, but a set of types can share several unrelated interfaces, and there is no natural way to choose among them. The base class chain gives exactly one answer that does not depend on the order of the list. A caller who cares about an interface can compare the size of GetComponents for that interface with the number of components. I make this a method and not a property because it does work on every call, and a name starting with Get signals that.

Absent values need a decision. The constructor's parameter is an ordinary IList<object>, so a null list or null entries can reach the class, and the getter simply hands back whatever is stored. I do not want to start rejecting input that is accepted now. Both queries go through one private iterator, EnumerateComponents, which yields nothing for a null list and passes over null entries. GetComponents then returns an empty list, and GetCommonComponentType returns null, which is the honest answer when there is nothing to compare.

The field comment states that the list is not copied and that later changes by the caller show through Components. It would be tempting to compute the matches and the common type once, in the constructor, but then Components could show a new entry that the queries do not know about. I compute on each call instead, so all three views agree at the moment they are asked. The comment has to mention the two queries, and the constructor's parameter documentation should say that mixed types are fine and that null entries are passed over.

ComponentEventArgs carries a single component, so its counterpart is GetComponent<T>, which returns the component as T or null when it is something else. DesignerSurface creates these args with the current element of an enumeration, so a handler is probably called for elements it has no interest in, and a null check is then all it needs to step out. For a TextBlock, GetComponent<Button>() gives null and GetComponent<FrameworkElement>() gives the same instance that Component returns.

Nothing existing has to move. The constructor signature shown with the parameter documentation stays, and so do the Components, ComponentEditor and Component getters, so the places that raise the events need no change. No extra namespace is needed either: IList, List and IEnumerable come with the generic collections the class already relies on, and Type sits in System next to EventArgs. I prefer a plain loop to LINQ here, since it is short and does not bring in another import for one call.

Tests should pin down the mixed list above, including the order of the matches, and check that clearing the returned list leaves Components intact. For the common type they should cover a single component, Button with CheckBox in both orders, and a selection that only meets at object. A null list, an empty list and a list with a null entry each deserve a case. One more test should add an entry to the source list after construction and confirm that both queries take it into account, because that is the promise the comment makes.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The list is stored as given, not copied, so changes the caller makes later show through
-        /// Components.
+        /// Components, and through each later call of GetComponents and GetCommonComponentType.
         /// </summary>
         private IList<object> components;
         private IWpfComponentEditor editor;
@@ -20,7 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the ComponentEditorEventArgs class.
         /// </summary>
-        /// <param name="components">Components to react the editor.</param>
+        /// <param name="components">
+        /// Components to react the editor. They may be of mixed types; GetComponents and
+        /// GetCommonComponentType pass over null entries.
+        /// </param>
         /// <param name="editor">Component editor.</param>
         public ComponentEditorEventArgs(IList<object> components, IWpfComponentEditor editor)
         {
@@ -37,11 +40,75 @@
         }
 
         /// <summary>
+        /// Finds the components of the given type, in the order of Components.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for.</typeparam>
+        /// <returns>
+        /// A separate list, empty when nothing matches. Changing it does not affect Components.
+        /// </returns>
+        public IList<T> GetComponents<T>()
+            where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object item in this.EnumerateComponents())
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Component editor.
         /// </summary>
         public IWpfComponentEditor ComponentEditor
         {
             get { return this.editor; }
+        }
+
+        /// <summary>
+        /// Finds the most specific class that all components share.
+        /// </summary>
+        /// <returns>The shared class, or null when there are no components.</returns>
+        public Type GetCommonComponentType()
+        {
+            Type common = null;
+            foreach (object item in this.EnumerateComponents())
+            {
+                Type itemType = item.GetType();
+                if (common == null)
+                {
+                    common = itemType;
+                }
+
+                // Ends at object at the latest, which every type can be assigned to.
+                while (!common.IsAssignableFrom(itemType))
+                {
+                    common = common.BaseType;
+                }
+            }
+
+            return common;
+        }
+
+        private IEnumerable<object> EnumerateComponents()
+        {
+            if (this.components == null)
+            {
+                yield break;
+            }
+
+            foreach (object item in this.components)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -96,6 +163,17 @@
         }
 
         /// <summary>
+        /// Gets the component as the given type.
+        /// </summary>
+        /// <typeparam name="T">Class or interface the handler is interested in.</typeparam>
+        /// <returns>The component, or null when it is not of that type.</returns>
+        public T GetComponent<T>()
+            where T : class
+        {
+            return this.component as T;
+        }
+
+        /// <summary>
         /// Indicates whether component is newly created.
         /// </summary>
         public bool IsNewlyCreated
